The three mesh-to-finite-element components each carry their own full copy of the generation step: options, tolerance, element attributes, the call to the generator, the three outputs, and the record of element IDs with their later release. A correction to any of it has to be made three times, and the two hidden components that keep older definitions working are easily forgotten. Keep that behaviour in one place for all three. Names, GUIDs, exposure, input order, outputs and results must stay exactly as they are, so saved definitions notice nothing.

Three components turn a mesh into elements and nodes, and they differ in their inputs only. The current one takes a face support and a group, ggSTR7FEConvMesh2_OBSOLETE has no support input, and ggSTR7FEConvMesh_OBSOLETE has neither support nor group. Yet once the mesh, orientation vectors and angles are in hand, each SolveInstance runs its own copy of the same long sequence, and each class has its own ClearData as well.

That sequence is where the decisions sit. It reads the options, picks a tolerance, builds a StructFiniteElemAtts, calls ggGHUtil.MeshGenFE, drops null elements, records each fe.ID in mExistData, and fills outputs 0, 1 and 2. If I correct the tolerance rule in the current component alone, a saved definition that still holds an older one keeps the old rule. Both older components have hidden exposure, so nobody placing new components would come across the mismatch.

The recording and the release are two halves of one contract. The element loop adds IDs to mExistData, and ClearData passes each to ggGHUtil.releaseFE before emptying the list. Today the halves are written three times, and one copy already uses an index loop where the others use foreach. The effect is the same, but it shows how the copies wander. I want both halves next to each other in one class.

The shape I choose is an abstract class, ggSTR7FEConvMeshBase, between ggGHCompStructureElement and the three components. It owns ClearData and a GenerateElements method. A static helper could hold the generation, but it would have to hand the IDs back to each component for storing, and the release would still exist three times. A base class reaches the inherited mExistData directly.

I also consider deriving the older components from the current one, since their summaries describe them as variants of it. That ties the frozen input layouts to the one most likely to change, and makes an old component a subtype of the new one, which is the wrong relationship. Three siblings under a common parent say what is true: same job, different inputs.

Input reading stays in each SolveInstance. The older two unwrap angles from goo values one by one, while the current one reads plain doubles straight into its list. Those routes could treat an odd item, such as a null in the list, differently, and settling that is not part of this work. So GenerateElements receives finished lists of Vector3d and double, and each component goes on filling them in its own way.

Support and options are the exception, because only the generation step uses them. I pass their input indices and let the shared method read them. For the current component the two arguments are iNum++ and iNum++, which C# evaluates left to right, so the support index comes first and the options index follows. The older ones pass -1 for the support, and the method skips that read for any negative index. Index 0 is the property list in these layouts, so a negative number cannot collide with a real input.

Passing indices has a second benefit. The new method's signature then mentions only Grasshopper, Rhino and standard types. GH_FaceSupport and the options types stay local to the body, so a protected method on a public class raises no question about how accessible those types are.

With numbers, take a connected options object whose mToleranceMetre is 0.002 while mScaleToCAD is 1000. All three present copies compute 0.002 times 1000, so dTol2 is 2.0, and the shared method computes the same 2.0. If mToleranceMetre is -1 and the active document has an absolute tolerance of 0.01, both give 0.01. With no active document, both fall back to 0.001. The comparison stays strictly less than zero, so a value of exactly 0 still gives 0 and does not select the document tolerance.

For the element loop, suppose MeshGenFE returns three entries with IDs 11 and 12 and a null between them. Today output 0 receives two wrapped elements and mExistData gains 11 and 12; at the next ClearData both are released and the list is emptied. Under the shared code the same two elements come out in the same order and the same two IDs are released. The only difference is that one loop does this for every component.

One small thing can go while the code moves. Each copy creates an empty node list and an empty Rhino mesh and then passes both as out arguments. An out parameter has to be assigned before the call returns, so those objects are never read. In the shared method I only declare the two variables. The null check on the breach mesh stays, so output 2 is still set only when there is a mesh to give.

Identity must not move. Grasshopper finds a component in a saved file by its GUID, so the class names, constructors and exposure stay on the concrete classes, and the new constructor merely forwards name, nickname and description. The new class has to be public, because a public class cannot derive from a less accessible one. Being abstract, it is probably passed over when the plug-in's types are loaded as components, but I should confirm in Grasshopper that no extra entry appears. The header comment and the summary of the second component also need rewording, since they place the attributes and the generator call inside each SolveInstance.

Existing tests run the current component with the support as its sixth input and the options as its seventh, and also run it with an empty property wrapper and a mesh. The first arrangement matches indices 5 and 6, the order in which the shared method takes them, so that call needs no change. The second never depends on support or options, as both are left out there.

A useful test feeds the same property, mesh and options to all three components, with group 1 and no support, and compares element count, node count and whether a breach mesh is produced. A second should connect a support to the current component and check that the elements carry it, which pins the order of the two indices; swapping them is the easiest mistake to make here. A third should give an older component options with a distinctive mLowElem, to prove that its options index is still right. Finally, solving, clearing and solving again should leave only the second run's elements allocated, for each component in turn.

@@ -4,10 +4,11 @@
  * components share this logic: the visible one also takes a face support,
  * ggSTR7FEConvMesh2_OBSOLETE has no support input, and ggSTR7FEConvMesh_OBSOLETE has neither
  * support nor group input. In each, SolveInstance reads its inputs in the order they were
- * registered. It works out a tolerance, builds element attributes and calls ggGHUtil.MeshGenFE. It
- * then outputs the non-null elements, the nodes and a mesh of faces that breach shape checks.
- * Element IDs go into mExistData so that ClearData can release them through ggGHUtil.releaseFE
- * before the next solution.
+ * registered and hands them to GenerateElements in ggSTR7FEConvMeshBase. That method works out a
+ * tolerance, builds element attributes and calls ggGHUtil.MeshGenFE. It then outputs the non-null
+ * elements, the nodes and a mesh of faces that breach shape checks. Element IDs go into mExistData
+ * so that ClearData, also in the base class, can release them through ggGHUtil.releaseFE before
+ * the next solution.
  */
 using System.Collections.Generic;
 using ZenviNia.Structure;
@@ -16,14 +17,16 @@
 
 namespace ZenviNia.GH.Structure
 {
-   public class ggSTR7FEConvMesh : ggGHCompStructureElement
+   /// <summary>
+   /// Generation, output and release of finite elements, shared by every input layout of the mesh
+   /// conversion component. Derived classes keep their own identity and input registration, and
+   /// read the inputs that come before Support and Options themselves.
+   /// </summary>
+   public abstract class ggSTR7FEConvMeshBase : ggGHCompStructureElement
    {
-      public ggSTR7FEConvMesh() : base(ggGH.mPref + "MeshConvertFiniteElements", "ggMFE", "Create Structural Finite Elements from mesh")
-      {
-         // Hidden turns off this component's viewport preview by default.
-         Hidden = true;
-      }
-      public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
+      protected ggSTR7FEConvMeshBase(string name, string nickname, string description) : base(name, nickname, description)
+      {
+      }
       public override void ClearData()
       {
          // Each stored element ID is released before the list is emptied, so elements from the
@@ -33,6 +36,72 @@
          mExistData.Clear();
          base.ClearData();
       }
+      /// <summary>
+      /// Generates the elements for one mesh and sets outputs 0 (elements), 1 (nodes) and 2 (faces
+      /// breaching shape checks). iSupport and iOptions are input indices; a layout without a
+      /// Support input passes a negative iSupport.
+      /// </summary>
+      protected void GenerateElements(IGH_DataAccess DA, List<int> iProps, Rhino.Geometry.Mesh mesh, int iGroup,
+         List<Rhino.Geometry.Vector3d> vx, List<double> angles, int iSupport, int iOptions)
+      {
+         GH_FaceSupport gs = null;
+         if (iSupport >= 0)
+            DA.GetData(iSupport, ref gs);
+         FiniteElementOptions feOpts = new FiniteElementOptions();
+         GH_FiniteElemOptions goo = new GH_FiniteElemOptions();
+         // Unless an options object is connected, the default FiniteElementOptions supply the
+         // element and node numbering and tolerance.
+         if (DA.GetData(iOptions, ref goo))
+            feOpts = goo.Value;
+         // Falls back to 0.001 only when no Rhino document is active; otherwise the document's
+         // absolute tolerance is used.
+         double dTol = 0.001;
+         Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+         if (doc != null)
+            dTol = doc.ModelAbsoluteTolerance;
+         // A negative mToleranceMetre selects the document tolerance. Otherwise the metre value is
+         // scaled into model units, so 0.002 with a mScaleToCAD of 1000 would give 2.0.
+         double dTol2 = feOpts.mToleranceMetre < 0 ? dTol : feOpts.mToleranceMetre * GGRhino.GGRhino.mScaleToCAD;
+         // Element and node numbering start from the options' mLowElem and mLowNode.
+         StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts(feOpts.mLowElem, "", iGroup,
+            System.Drawing.Color.Empty, false, feOpts.mLowNode, null, null, dTol2, 0);
+         // The face support is applied only when one is connected; otherwise atts keeps whatever
+         // its constructor set.
+         if (gs != null)
+            atts.FaceSupport = gs.Value;
+         List<StructNode> nodes;
+         Rhino.Geometry.Mesh meshBreach;
+         List<IStructFiniteElement> elems = ggGHUtil.MeshGenFE(iProps, mesh, atts, out nodes, feOpts.mCorrection, vx, angles, null, out meshBreach);
+         List<GH_FiniteElem> ghelems = new List<GH_FiniteElem>(elems.Count);
+         for (int i = 0; i < elems.Count; ++i)
+         {
+            IStructFiniteElement fe = elems[i];
+            // Null entries from MeshGenFE are skipped, so the element output can be shorter than
+            // elems and only created elements are recorded for release.
+            if (fe != null)
+            {
+               mExistData.Add(fe.ID);
+               ghelems.Add(new GH_FiniteElem(fe));
+            }
+         }
+         DA.SetDataList(0, ghelems);
+         List<GH_Node> ghNodes = new List<GH_Node>(nodes.Count);
+         for (int i = 0; i < nodes.Count; i++)
+            ghNodes.Add(new GH_Node(nodes[i]));
+         DA.SetDataList(1, ghNodes);
+         // The breach mesh is output only when MeshGenFE returns one.
+         if (meshBreach != null)
+            DA.SetData(2, new Grasshopper.Kernel.Types.GH_Mesh(meshBreach));
+      }
+   }
+   public class ggSTR7FEConvMesh : ggSTR7FEConvMeshBase
+   {
+      public ggSTR7FEConvMesh() : base(ggGH.mPref + "MeshConvertFiniteElements", "ggMFE", "Create Structural Finite Elements from mesh")
+      {
+         // Hidden turns off this component's viewport preview by default.
+         Hidden = true;
+      }
+      public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
 
@@ -102,58 +171,8 @@
                DA.GetDataList(iNum++, vx);
                List<double> angles = new List<double>();
                DA.GetDataList(iNum++, angles);
-               GH_FaceSupport gs = null;
-               DA.GetData(iNum++, ref gs);
-               FiniteElementOptions feOpts = new FiniteElementOptions();
-               GH_FiniteElemOptions goo = new GH_FiniteElemOptions();
-               // Unless an options object is connected, the default FiniteElementOptions supply
-               // the element and node numbering and tolerance.
-               if (DA.GetData(iNum++, ref goo))
-                  feOpts = goo.Value;
-               List<StructNode> nodes = new List<StructNode>();
-               Rhino.Geometry.Mesh meshBreach = new Rhino.Geometry.Mesh();
-               // Falls back to 0.001 only when no Rhino document is active; otherwise the
-               // document's absolute tolerance is used.
-               double dTol = 0.001;
-               Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
-               if (doc != null)
-                  dTol = doc.ModelAbsoluteTolerance;
-               // A negative mToleranceMetre selects the document tolerance. Otherwise the metre
-               // value is scaled into model units, so 0.002 with a mScaleToCAD of 1000 would give
-               // 2.0.
-               double dTol2 = feOpts.mToleranceMetre < 0 ? dTol : feOpts.mToleranceMetre * GGRhino.GGRhino.mScaleToCAD;
-               // Element and node numbering start from the options' mLowElem and mLowNode, and the
-               // element group comes from the Group input.
-               StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts(feOpts.mLowElem, "", iGroup, 
-                  System.Drawing.Color.Empty, false, feOpts.mLowNode, null, null, dTol2, 0);
-
-               // The face support is applied only when one is connected; otherwise atts keeps
-               // whatever its constructor set.
-               if(gs!=null)
-                  atts.FaceSupport = gs.Value;
-               // MeshGenFE overwrites nodes and meshBreach through its out parameters, so their
-               // initial values above are never used.
-               List<IStructFiniteElement> elems = ggGHUtil.MeshGenFE(iProps, mesh, atts, out nodes, feOpts.mCorrection, vx, angles, null, out meshBreach);
-               List<GH_FiniteElem> ghelems = new List<GH_FiniteElem>(elems.Count);
-               for (int i = 0; i < elems.Count; ++i)
-               {
-                  IStructFiniteElement fe = elems[i];
-                  // Null entries from MeshGenFE are skipped, so the element output can be shorter
-                  // than elems and only created elements are recorded for release.
-                  if (fe != null)
-                  {
-                     mExistData.Add(fe.ID);
-                     ghelems.Add(new GH_FiniteElem(fe));
-                  }
-               }
-               DA.SetDataList(0, ghelems);
-               List<GH_Node> ghNodes = new List<GH_Node>(nodes.Count);
-               for (int i = 0; i < nodes.Count; i++)
-                  ghNodes.Add(new GH_Node(nodes[i]));
-               DA.SetDataList(1, ghNodes);
-               // The breach mesh is output only when MeshGenFE returns one.
-               if (meshBreach != null)
-                  DA.SetData(2, new Grasshopper.Kernel.Types.GH_Mesh(meshBreach));
+               // Support comes first, then Options, as registered.
+               GenerateElements(DA, iProps, mesh, iGroup, vx, angles, iNum++, iNum++);
             }
          }
       }
@@ -165,23 +184,17 @@
       protected override System.Drawing.Bitmap Icon { get { return ggGH.mGenFE; } }
    }
    /// <summary>
-   /// Same as ggSTR7FEConvMesh but with no Support input, so Options sits at index 5 and atts gets
-   /// no face support. Inputs are read as Grasshopper goo wrappers and unwrapped by hand.
+   /// Same as ggSTR7FEConvMesh but with no Support input, so Options sits at index 5 and elements
+   /// get no face support. Orientation and Angle are read as Grasshopper goo wrappers and
+   /// unwrapped by hand.
    /// </summary>
-   public class ggSTR7FEConvMesh2_OBSOLETE : ggGHCompStructureElement
+   public class ggSTR7FEConvMesh2_OBSOLETE : ggSTR7FEConvMeshBase
    {
       public ggSTR7FEConvMesh2_OBSOLETE() : base(ggGH.mPref + "MeshConvertFiniteElements", "ggMFE", "Create Structural Finite Elements from mesh")
       {
          Hidden = true;
       }
       public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
-      public override void ClearData()
-      {
-         foreach (int i in mExistData)
-            ggGHUtil.releaseFE(i);
-         mExistData.Clear();
-         base.ClearData();
-      }
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
 
@@ -249,41 +262,8 @@
                List<double> angles = new List<double>(ghAngles.Count);
                for (int i = 0; i < ghAngles.Count; i++)
                   angles.Add(ghAngles[i].Value);
-               FiniteElementOptions feOpts = new FiniteElementOptions();
-               GH_FiniteElemOptions goo = new GH_FiniteElemOptions();
-               if (DA.GetData(iNum++, ref goo))
-                  feOpts = goo.Value;
-               List<StructNode> nodes = new List<StructNode>();
-               Rhino.Geometry.Mesh meshBreach = new Rhino.Geometry.Mesh();
-               double dTol = 0.001;
-               Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
-               if (doc != null)
-                  dTol = doc.ModelAbsoluteTolerance;
-               // Same tolerance rule: document tolerance when mToleranceMetre is negative,
-               // otherwise the metre value times mScaleToCAD.
-               double dTol2 = feOpts.mToleranceMetre < 0 ? dTol : feOpts.mToleranceMetre * GGRhino.GGRhino.mScaleToCAD;
-               StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts(feOpts.mLowElem, "", iGroup, 
-                  System.Drawing.Color.Empty, false, feOpts.mLowNode, null, null, dTol2, 0);
-               // No face support is set before generation, since this variant has no Support
-               // input.
-               List<IStructFiniteElement> elems = ggGHUtil.MeshGenFE(iProps, mesh, atts, out nodes, feOpts.mCorrection, vx, angles, null, out meshBreach);
-               List<GH_FiniteElem> ghelems = new List<GH_FiniteElem>(elems.Count);
-               for (int i = 0; i < elems.Count; ++i)
-               {
-                  IStructFiniteElement fe = elems[i];
-                  if (fe != null)
-                  {
-                     mExistData.Add(fe.ID);
-                     ghelems.Add(new GH_FiniteElem(fe));
-                  }
-               }
-               DA.SetDataList(0, ghelems);
-               List<GH_Node> ghNodes = new List<GH_Node>(nodes.Count);
-               for (int i = 0; i < nodes.Count; i++)
-                  ghNodes.Add(new GH_Node(nodes[i]));
-               DA.SetDataList(1, ghNodes);
-               if (meshBreach != null)
-                  DA.SetData(2, new Grasshopper.Kernel.Types.GH_Mesh(meshBreach));
+               // -1 because this variant has no Support input.
+               GenerateElements(DA, iProps, mesh, iGroup, vx, angles, -1, iNum++);
             }
          }
       }
@@ -294,22 +274,13 @@
    /// The oldest layout, with no Group input: Prop 0, Mesh 1, Orientation 2, Angle 3, Options 4.
    /// Every element it generates goes to group 1.
    /// </summary>
-   public class ggSTR7FEConvMesh_OBSOLETE : ggGHCompStructureElement
+   public class ggSTR7FEConvMesh_OBSOLETE : ggSTR7FEConvMeshBase
    {
       public ggSTR7FEConvMesh_OBSOLETE() : base(ggGH.mPref + "MeshConvertFiniteElements", "ggMFE", "Create Structural Finite Elements from mesh")
       {
          Hidden = true;
       }
       public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
-      public override void ClearData()
-      {
-         // An index loop with the same effect as the foreach in the other classes: each ID is
-         // released once before the list is cleared.
-         for (int i = 0; i < mExistData.Count; i++)
-            ggGHUtil.releaseFE(mExistData[i]);
-         mExistData.Clear();
-         base.ClearData();
-      }
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
          pManager.AddGenericParameter("Prop", "P", "Struct 2D Property", GH_ParamAccess.list);
@@ -368,41 +339,8 @@
                List<double> angles = new List<double>(ghAngles.Count);
                for (int i = 0; i < ghAngles.Count; i++)
                   angles.Add(ghAngles[i].Value);
-               FiniteElementOptions feOpts = new FiniteElementOptions();
-               GH_FiniteElemOptions goo = new GH_FiniteElemOptions();
-               if (DA.GetData(iNum++, ref goo))
-                  feOpts = goo.Value;
-               List<StructNode> nodes = new List<StructNode>();
-               Rhino.Geometry.Mesh meshBreach = new Rhino.Geometry.Mesh();
-               double dTol = 0.001;
-               Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
-               if (doc != null)
-                  dTol = doc.ModelAbsoluteTolerance;
-               // The document tolerance is used when mToleranceMetre is negative, and the scaled
-               // metre value otherwise, as in the other two components.
-               double dTol2 = feOpts.mToleranceMetre < 0 ? dTol : feOpts.mToleranceMetre * GGRhino.GGRhino.mScaleToCAD;
-               StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts(feOpts.mLowElem, "", iGroup, 
-                  System.Drawing.Color.Empty, false, feOpts.mLowNode, null, null, dTol2, 0);
-               List<IStructFiniteElement> elems = ggGHUtil.MeshGenFE(iProps, mesh, atts, out nodes, feOpts.mCorrection, vx, angles, null, out meshBreach);
-               List<GH_FiniteElem> ghelems = new List<GH_FiniteElem>(elems.Count);
-               for (int i = 0; i < elems.Count; ++i)
-               {
-                  IStructFiniteElement fe = elems[i];
-                  if (fe != null)
-                  {
-                     mExistData.Add(fe.ID);
-                     ghelems.Add(new GH_FiniteElem(fe));
-                  }
-               }
-               // Only the non-null elements collected above are output, in the order MeshGenFE
-               // returned them.
-               DA.SetDataList(0, ghelems);
-               List<GH_Node> ghNodes = new List<GH_Node>(nodes.Count);
-               for (int i = 0; i < nodes.Count; i++)
-                  ghNodes.Add(new GH_Node(nodes[i]));
-               DA.SetDataList(1, ghNodes);
-               if (meshBreach != null)
-                  DA.SetData(2, new Grasshopper.Kernel.Types.GH_Mesh(meshBreach));
+               // -1 because this layout has no Support input either.
+               GenerateElements(DA, iProps, mesh, iGroup, vx, angles, -1, iNum++);
             }
          }
       }
